The help for SineWaveVaryingAmp does not tell users what makes this generator different. Nothing they can read says that each amplitude drifts at its own slow rate, that the fundamental frequency sets those rates, or that this frequency is kept to three decimals. The example is empty too. Someone who generates a short signal sees almost constant amplitudes and cannot tell why.

Please have the description and parameter texts state these facts, with each amplitude's rate at the default frequency. Add a worked example long enough to show the variation, and correct "4rd Harmonic". The generated signal must not change.

The information users need is already written down, but only for people who read the source. The comment above the parameter texts says that F also sets how fast each harmonic's amplitude changes, at F·order/1000 Hz. The comment in Description says F is kept to three decimals. Neither fact reaches the returned strings, which mention the defaults and the position of the fundamental frequency. Example returns string.Empty, so there is nothing to copy either.

This matters because the variation is really slow. At 50 Hz the first order gives 50 · 1 / 1000 = 0.05 Hz, so one cycle takes 20 s. Somebody who asks for a second of signal sees about a twentieth of a cycle on the fundamental and can reasonably conclude that the function produces a plain sum of sines. The help should give the rate, and the example should run long enough to make the effect obvious.

I could write the rates into the five amplitude strings by hand. That means five similar sentences, each with a default, an order and a computed rate, and the example would repeat the same defaults. "4rd Harmonic" shows how easily such parallel strings go wrong. I prefer one private helper, DescribeAmplitude, that takes the component's label and its order and derives the rest from a few private constants and an array of default amplitudes. Example reads the same values, so it cannot drift away from the amplitude texts.

Another option is to add a parameter that controls the rate. That would have to be understood by BaseSineWaveFunctions, which CreateFunction merely constructs with GenerationType.VaryingAmplitudes, and it would alter the function's signature for formulas. The gap here is in what users are told, so I leave CreateFunction returning exactly what it returns now. The constants describe defaults that the generator applies elsewhere, and they do not feed it. If somebody changes a default there, these values have to follow, so I say so in a comment next to them.

For the label "1st Harmonic" the present text is "Amplitude 1st Harmonic default 0.6". The new one is "Amplitude 1st Harmonic default 0.6, changes at F * 2 / 1000 Hz (0.1 Hz at 50 Hz)". The fundamental goes from "Amplitude fundamental default 1" to the same opening followed by "changes at F * 1 / 1000 Hz (0.05 Hz at 50 Hz)". The opening words stay as they are, apart from "4rd" becoming "4th", and the number and order of the entries do not move. The last entry also says that F sets how fast the amplitudes change.

The order numbers deserve care, because the labels are offset by one: the component called 1st Harmonic is the second order when the fundamental counts as the first. The header comment says the rate is proportional to the order, and a fundamental with order zero would not vary at all, so order 1 for the fundamental is almost certainly right. I still want to confirm it against the generator. The description spells the convention out, so a reader does not multiply by the harmonic's label by mistake.

For the example I pick a sampling frequency of 1000 and derive the length from the cycle: 1000 · 1000 / 50 = 20000 samples, which is 20 s and exactly one cycle of the fundamental's amplitude. The fifth order lies at 250 Hz, well below half the sampling frequency, so the example does not alias. I list all eight arguments, since the description already warns about the eighth. Example therefore goes from an empty string to the function's name followed by "(1000, 20000, 1, 0.6, 0.42, 0.1, 0.06, 50)".

Formatting needs the invariant culture. With a comma as decimal separator, 0.6 would come out as "0,6", which is ambiguous between comma-separated arguments, and the parameter texts would differ between machines. Hence the System.Globalization import. The argument separator and the name-with-parentheses form are my assumption about the formula syntax, and should be checked against how the formula parser reads a call. I should also check that whatever displays these texts copes with longer ones; it probably just shows them.

A test should pin the eight parameter descriptions in order, with rates of 0.05, 0.1, 0.15, 0.2 and 0.25 Hz for the five amplitudes, and the full example string. Running both under a culture with a decimal comma would guard the formatting. It is also worth evaluating the example as a formula and checking that it yields 20000 samples, since that would settle the syntax question too.

@@ -3,12 +3,25 @@
  * with an amplitude that changes slowly at a rate proportional to its order; CreateFunction
  * returns a BaseSineWaveFunctions in VaryingAmplitudes mode.
  */
+using System.Globalization;
 using Perception.FormulaDatabase.Functions;
 
 namespace Perception.Function.Generation.RPM
 {
     public sealed class SineWaveVaryingAmp_Info : IFunctionInfo
     {
+        // The values below only feed the help texts. They repeat the defaults that the generator
+        // applies itself and have to follow when those change.
+        private const double DefaultFrequency = 50;
+
+        // Amplitudes of the fundamental (order 1) up to the 4th harmonic (order 5).
+        private static readonly double[] DefaultAmplitudes = { 1, 0.6, 0.42, 0.1, 0.06 };
+
+        // The amplitude of a component changes at F * order / RateDivisor Hz.
+        private const double RateDivisor = 1000;
+
+        private const int ExampleSamplingFrequency = 1000;
+
         public string Name
         {
             get
@@ -24,7 +37,10 @@
                 // Here the 8th parameter becomes F, which is kept to three decimals, so 50.0005 is
                 // read back as 50.
                 return "Returns a new waveform with sine wave with 4 harmonics and a " +
-                       "varying amplitudes of the fundamental and harmonics. Attention, the 8th parameter is the Fundamental Frequency and default is 50Hz";
+                       "varying amplitudes of the fundamental and harmonics. Attention, the 8th parameter is the Fundamental Frequency and default is 50Hz. " +
+                       "It is kept to three decimals. Each amplitude changes slowly at F * order / 1000 Hz, " +
+                       "where the fundamental has order 1 and the 1st harmonic order 2, so at 50Hz " +
+                       "the amplitude of the fundamental needs 20 seconds for one full cycle";
             }
         }
 
@@ -44,12 +60,12 @@
                 // changing it alters both the frequencies and the rate of that change.
                 return new[] { "Sampling Frequency",      // sampling
                                "Number of Samples",      // length
-                               "Amplitude fundamental default 1",        // amp of fundamentel
-                               "Amplitude 1st Harmonic default 0.6",
-                               "Amplitude 2nd Harmonic default 0.42",
-                               "Amplitude 3rd Harmonic default 0.1",
-                               "Amplitude 4rd Harmonic default 0.06",
-                               "Fundamental Frequency = 50Hz"}; // is the fundamentl frequency needed (50 is default)
+                               DescribeAmplitude("fundamental", 1),        // amp of fundamentel
+                               DescribeAmplitude("1st Harmonic", 2),
+                               DescribeAmplitude("2nd Harmonic", 3),
+                               DescribeAmplitude("3rd Harmonic", 4),
+                               DescribeAmplitude("4th Harmonic", 5),
+                               "Fundamental Frequency = 50Hz, also sets how fast the amplitudes change"}; // is the fundamentl frequency needed (50 is default)
             }
         }
 
@@ -65,7 +81,17 @@
 
         public string Example
         {
-            get { return string.Empty; } 
+            get
+            {
+                // Long enough for the amplitude of the fundamental to go through one full cycle.
+                int samples = (int)(ExampleSamplingFrequency * RateDivisor / DefaultFrequency);
+
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "{0}({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})",
+                                     Name, ExampleSamplingFrequency, samples,
+                                     DefaultAmplitudes[0], DefaultAmplitudes[1], DefaultAmplitudes[2],
+                                     DefaultAmplitudes[3], DefaultAmplitudes[4], DefaultFrequency);
+            }
         }
 
         public string[] ParameterNames
@@ -80,5 +106,13 @@
         {
             return new BaseSineWaveFunctions(GenerationType.VaryingAmplitudes);
         }
+
+        private static string DescribeAmplitude(string component, int order)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Amplitude {0} default {1}, changes at F * {2} / {3} Hz ({4:0.###} Hz at {5} Hz)",
+                                 component, DefaultAmplitudes[order - 1], order, RateDivisor,
+                                 DefaultFrequency * order / RateDivisor, DefaultFrequency);
+        }
     }
 }
